A condition with several food chains completes as soon as any one of them is filled, so a level cannot ask the player to fill them all. Let a designer choose that every chain must be filled first, with existing conditions behaving as they do today.

When a chain accepts a put and that put finishes it, ApplyAction calls Complete() straight away, without looking at the other entries in chains. The array therefore always means "any of these". That suits alternative recipes, but a goal such as "one carrot order and one tomato order" cannot be expressed, because the second order stops mattering once the first is done.

I add a public bool, requireAllChains, next to chains, and it is false by default. Complete() then needs the chain just fed to be completed and, if the flag is set, every other chain too. I work that out by scanning the completed flags instead of keeping a count of finished chains on the state. The chains are already saved, loaded and reset, so a separate counter would be one more value to keep in step with them. The flag itself is configuration, not progress, so I leave it out of the saved data; it probably comes back with the scene object like other designer settings, which is worth checking once.

Take two chains, one needing a single carrot and the other a single tomato. Today a carrot put finishes the first chain and completes the state at once. With the flag set, the same put is still accepted and still finishes the first chain, but the scan finds the tomato chain open and Complete() is not called. A later tomato put skips the finished chain, finishes the second, and the state completes. With the flag unset, the scan never runs and the carrot alone is enough, as now.

Each put still goes to one chain only, so two identical carrot chains need a carrot each. The play test that assigns a single chain gets the same result, since with one chain both modes agree. New tests should pin down the carrot and tomato case in both modes, including that the first put returns true while the state stays open. The class comment and the ApplyAction summary both say that one chain completes the state, so they have to mention the new option.

@@ -1,8 +1,9 @@
 /*
  * Completes a condition by filling food chains instead of counting actions. Each accepted put
  * names a food through the basket in args[1] and an applying number in args[0]. The first
- * uncompleted chain that takes it records it, and the state completes when that chain does. Chains
- * are saved and loaded with the scene and reset on Deactivate.
+ * uncompleted chain that takes it records it, and the state completes when that chain does or, with
+ * requireAllChains set, when every chain is completed. Chains are saved and loaded with the scene
+ * and reset on Deactivate.
  */
 using Service;
 
@@ -12,9 +13,13 @@
 
 	public ChainDescriptor[] chains;
 
+	// When set, every chain must be completed; otherwise the first completed chain is enough.
+	public bool requireAllChains = false;
+
     /// <summary>
     /// As PutFruitAction passes it, args[0] is the applying number and args[1] the basket whose
-    /// first product is the food; the state completes when a chain does.
+    /// first product is the food; the state completes when a chain does, or only when all chains
+    /// are completed if requireAllChains is set.
     /// </summary>
     public override bool ApplyAction(AvailableAction action, object[] args){
         if (!CanProceed(action)){
@@ -31,7 +36,7 @@
             // each put.
             if (!chainDescriptor.completed && ApplyToChain(chainDescriptor, foodType, (int)args[0])){
                 applyActionResult = true;
-                if (chainDescriptor.completed){
+                if (chainDescriptor.completed && (!requireAllChains || AreAllChainsCompleted())){
                     Complete();
                 }
                 break;
@@ -108,6 +113,15 @@
         return isApplied;
     }
 
+	private bool AreAllChainsCompleted(){
+		foreach(ChainDescriptor chainDescriptor in chains){
+			if (!chainDescriptor.completed){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void ResetChains(){
 		foreach(ChainDescriptor chainDescriptor in chains){
 			chainDescriptor.Reset();
